The recipes page always shows five level markers, both in the info box and on each recipe row, whatever the recipes' price lists say. Giving a recipe a sixth price would leave its last level without a marker. The number of markers should follow the longest price list and stay tidily laid out, with today's recipes and page looking exactly as they do now.

The price lists are literal arguments to the Recipe calls inside Recipes, while the page builds its markers with two separate loops that both stop at 5. The comment over the first loop admits the link: five is right only because Health and Damage have five levels each. Nothing ties the numbers together, so whoever lengthens a list has to remember both loops, and probably the row's cost position as well.

The page needs the longest list's length while it is being built. Reading it from info.blessings is tempting, but RecipesPage receives only the lobby, and it would depend on Recipes having already run. Building the Blessing assets a second time just to count their levels would be wasteful. A shared constant would still need changing by hand next to the prices. I prefer to hold the recipe definitions in a static table that both sides read: Recipes walks it to fill info.blessings, and a small method returns the greatest price count. Neither then cares which runs first, and a new recipe is counted without further work.

The count alone is not enough, because the positions assume five too. In the info box the markers start at -200 and step by 100, which is centred only for five. Starting at -50 * (levels - 1) gives -200 for five, so the positions remain -200 to 200, and for six it gives -250 to 250. On the row, markers start at 150 and step by 40, with the cost fixed at 400. A sixth would land at 350 and a seventh at 390, practically on the cost. Placing the cost at 200 + 40 * levels yields 400 for five levels and 440 for six, keeping the same gap of 90 after the last marker.

As an example, suppose Health gains a sixth price of 600. Under the present lines the recipe gets six prices but both loops still make Level1 to Level5, so the sixth level has nothing to light. Under the new lines both places make Level1 to Level6. With the current lists of five, five, two and one prices, the result is five markers at the same coordinates and the cost at 400. Rerolls and Revive share the same page and row prefab, so the maximum is the right measure; spare markers for short recipes are presumably handled at runtime as they are today.

Order matters most in the table, because the save slots recipe_0, recipe_1 and so on follow it; I keep Health, Damage, Rerolls, Revive with the same stats, bonuses and prices. A test should pin that order and those values, that both Toggles lists have five entries today, and that the marker and cost positions are unchanged. Very long lists would eventually run out of screen width, which remains a layout decision for whoever adds them.

@@ -14,14 +14,34 @@
 {
     // The recipes in save order (recipe_0, recipe_1, ...): a stat, its bonus a level and each
     // level's price.
+    static readonly (string name, StatusEnum stat, float value, int[] prices)[] RecipeTable =
+    {
+        ("Health", StatusEnum.HP, 10, new[] { 100, 200, 300, 400, 500 }),
+        ("Damage", StatusEnum.BASE_DAMAGE_MULTIPLIER, 0.05f, new[] { 150, 300, 450, 600, 750 }),
+        // Two prices give Rerolls a maxLevel of 2.
+        ("Rerolls", StatusEnum.REROLLS, 1, new[] { 200, 400 }),
+        // A single price makes Revive a one-level recipe.
+        ("Revive", StatusEnum.REVIVE, 1, new[] { 10000 }),
+    };
+
+    // The length of the longest price list, which is how many level markers the page needs.
+    static int MostRecipeLevels()
+    {
+        int most = 0;
+        foreach (var recipe in RecipeTable)
+        {
+            most = System.Math.Max(most, recipe.prices.Length);
+        }
+        return most;
+    }
+
+    // Fills info.blessings from the table, in its order.
     static void Recipes(CharacterInfo info)
     {
-        info.blessings.Add(Recipe("Health", StatusEnum.HP, 10, 100, 200, 300, 400, 500));
-        info.blessings.Add(Recipe("Damage", StatusEnum.BASE_DAMAGE_MULTIPLIER, 0.05f, 150, 300, 450, 600, 750));
-        // Two prices give Rerolls a maxLevel of 2.
-        info.blessings.Add(Recipe("Rerolls", StatusEnum.REROLLS, 1, 200, 400));
-        // A single price makes Revive a one-level recipe.
-        info.blessings.Add(Recipe("Revive", StatusEnum.REVIVE, 1, 10000));
+        foreach (var (name, stat, value, prices) in RecipeTable)
+        {
+            info.blessings.Add(Recipe(name, stat, value, prices));
+        }
     }
 
     /// <summary>
@@ -58,10 +78,11 @@
         page.blessingDescription = Text("RecipeDescription", page.boxInfo, 0, 150, true);
         page.currentValueText = Text("CurrentValue", page.boxInfo, -100, 100, true);
         page.bonusValueText = Text("NextValue", page.boxInfo, 100, 100);
-        // Five markers cover the longest price lists (Health and Damage have five levels each).
-        for (int i = 0; i < 5; i++)
+        // One marker for each level of the longest price list, 100 apart and centred in the box.
+        int levels = MostRecipeLevels();
+        for (int i = 0; i < levels; i++)
         {
-            page.Toggles.Add(Marker("Level" + (i + 1), page.boxInfo, -200 + 100 * i, 50));
+            page.Toggles.Add(Marker("Level" + (i + 1), page.boxInfo, -50 * (levels - 1) + 100 * i, 50));
         }
         page.blessingPrice = Text("Price", page.boxInfo, 0, -50, true);
         page.buyBlessing = NewButton("Buy", page.boxInfo, 0, -150, () => { });
@@ -76,11 +97,11 @@
         recipe.button = Child("RecipeButton", row.transform, 0, 0).AddComponent<Button>();
         recipe.blessingSprite = NewImage("Icon", row.transform, 0, 0);
         recipe.blessingName = Text("Name", row.transform, 100, 0);
-        recipe.blessingCost = Text("Cost", row.transform, 400, 0);
-        for (int i = 0; i < 5; i++)
+        // The cost stays 90 to the right of the last marker (400 with five levels).
+        recipe.blessingCost = Text("Cost", row.transform, 200 + 40 * levels, 0);
+        for (int i = 0; i < levels; i++)
         {
-            // The markers sit 40 apart from x 150 (150, 190, 230, 270, 310), left of the cost at
-            // 400.
+            // The markers sit 40 apart from x 150 (150, 190, 230, ...), left of the cost.
             recipe.Toggles.Add(Marker("Level" + (i + 1), row.transform, 150 + 40 * i, 0));
         }
         page.blessingUiPrefab = recipe;
